When a country's configuration lists more apps than the main screen has app buttons, the extra apps are silently dropped and nobody at the kiosk can open them. Let the screen step through the apps a page at a time, using an optional next-page button assigned in the scene, going back to the first page after the last, with an optional "2/3" style page label. Both should show only when there is more than one page. A later page must not show apps left over from another page. A newly applied configuration opens at its first page. Screens without that button, and countries whose apps fit, should behave as today.

The list of buttons is built once in Start from the children of appButtonsParent, so its length is fixed by the scene, while the number of apps comes from the country's AppConfigs. The fill loop reconciles the two with Mathf.Min(appButtons.Count, cfgs.Count) and pairs entries by index. That bound is safe, but it also decides what the customer can reach: every config at or past appButtons.Count is never read, and nothing on the screen hints that it exists.

Take 6 buttons and 8 configs. The present loop runs with count equal to 6, so configs 0 to 5 land on buttons 0 to 5, and configs 6 and 7 go nowhere. Under the new lines, with a next-page button assigned, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page is the same as today, and one press sets first to 6 and count to 2, so configs 6 and 7 appear on buttons 0 and 1.

The obvious alternative is to instantiate more AppButtonUI objects until there is one per config. I decide against it because the layout belongs to the scene: Start forces 800 by 600, and how many buttons fit in that space is a design choice this class cannot make. Extra objects would also need a prefab reference and cleanup when the country changes. Paging keeps the buttons that exist and only changes which slice of the configs they carry, which fits the index pairing already in place.

One next-page button that wraps around is enough. A pair of previous and next buttons would need two references and a decision about what each does at the ends, while the modulo in ShowNextPage lets a customer reach every page and return to the first with the same control. The label is separate and optional, and it reads appPage + 1 over appPageCount, so the second of two pages reads "2/2".

The configuration has to outlive the call that delivers it, because a button press arrives later and carries no config. I therefore keep it in shownConfig, next to appPage and appPageCount. I prefer that to reading SystemConfig.Instance.CurrentCountryConfig again on each press: the page then always comes from the same configuration that set the kiosk icon, even if the current one is replaced shortly before its event is raised.

Leftover buttons are the delicate part. Today, when there are fewer configs than buttons, the surplus ones keep whatever icon and URL they had. On a later page that rule would be wrong, because with 6 buttons and 8 configs the second page would show the two new apps beside four from the first page, and the customer would take them for one set. So on any page after the first, the buttons from count onwards are deactivated.

I limit the hiding to later pages on purpose. With 6 buttons and 4 configs there is a single page, and buttons 4 and 5 keep their icon and URL exactly as now; a scene may rely on defaults there, and changing that is a separate decision. The first page of a paged country is always full, so it never has a surplus. The hidden buttons go into their own list and are reactivated before each fill. Because only buttons that were active are hidden, one that a designer has switched off in the scene is not switched on by turning pages.

The next-page button is optional because existing screens do not have one. The scene builder in MenuScenes creates this component through Add<MainUI>("MainUI"), and that call keeps compiling, with the new fields simply unset. When nextPageButton is null, appPageCount stays 1, first is 0, and the loop bound reduces to the same minimum as before. Showing only the first page is then the honest result, since there would be no way to leave it. A label assigned without a button is hidden for the same reason.

Applying a configuration resets appPage to 0 before filling. Keeping the old page number would open a different country on its second page, which makes no sense to the person in front of it. The cost is that a country update which merely repeats the same configuration also returns to the first page. Whether SystemConfig raises such repeats during use still has to be checked, but even then the result is a valid page, not a wrong one.

A few boundaries need care. An empty button list would divide by zero, so the page count falls back to 1 when perPage is 0. An empty config list would give 0 pages, which Mathf.Max lifts to 1. Exactly 6 configs on 6 buttons give (6 + 6 - 1) / 6, which is 1, so no empty second page appears. appPage is also capped at appPageCount - 1, in case the config list has become shorter between two presses. ShowNextPage returns at once while there are fewer than two pages, which also covers a press before any configuration has been applied.

The click listener is registered in Start ahead of the first fill. If that fill fails because no country is configured yet, a later country update can still bring the page button to life. OnDestroy removes it along with the two SystemConfig handlers, so the lifetimes match. The comment above the button list has to change too, because the pairing is now with one page of AppConfigs. It should also warn that the next-page button must sit outside appButtonsParent, since every child there is collected as an app button.

A test should use 6 buttons and 8 configs, press once and check that buttons 0 and 1 carry configs 6 and 7, that the other four are inactive and that the label reads "2/2"; a second press should restore all six with configs 0 to 5. It should then apply a 4-config country from the second page and check that the hidden buttons return and both page controls disappear. Finally, it should run the 8-config case without a next-page button and find configs 0 to 5 with every button still active.

@@ -2,7 +2,8 @@
  * Sets up the kiosk main screen and keeps its icon, price and app buttons in step with the active
  * country configuration. Start keeps the screen awake, forces 800x600 landscape, collects the
  * AppButtonUI children of appButtonsParent, subscribes to SystemConfig country and time-price
- * events, and fills the UI once. OnDestroy removes both handlers. When the PlayerPrefs flag
+ * events, and fills the UI once. OnDestroy removes the handlers again. If nextPageButton is
+ * assigned, a country with more apps than buttons is shown in pages. When the PlayerPrefs flag
  * "SendZeros" is 1, a coroutine zeroes the local counters and reports zero readings to the server.
  */
 using System.Collections;
@@ -19,7 +20,15 @@
     [SerializeField] Image kioskImage;
     [SerializeField] Text priceText;
     [SerializeField] Transform appButtonsParent;
+    // Both optional. Without nextPageButton only the first page of apps is ever shown.
+    [SerializeField] Button nextPageButton;
+    [SerializeField] Text pageText;
     List<AppButtonUI> appButtons;
+    // Buttons switched off because the current page has no app for them.
+    List<AppButtonUI> hiddenButtons = new List<AppButtonUI>();
+    SystemConfig.CountryConfig shownConfig;
+    int appPage = 0;
+    int appPageCount = 1;
 
     void Start ()
     {
@@ -28,12 +37,14 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
         appButtons = new List<AppButtonUI>();
-        // The list follows the child order under appButtonsParent, and UpdateAll pairs it by index
-        // with the country's AppConfigs.
+        // The list follows the child order under appButtonsParent, and UpdateAppButtons pairs it by
+        // index with one page of the country's AppConfigs. Every child counts as an app button, so
+        // nextPageButton has to be placed outside appButtonsParent.
         for (int i = 0 ; i < appButtonsParent.childCount ; ++i) appButtons.Add(appButtonsParent.GetChild(i).GetComponent<AppButtonUI>()); 
 
         SystemConfig.Instance.OnCountryUpdate += OnCountryUpdate;
         SystemConfig.Instance.OnTimePriceUpdate += OnTimePriceUpdate;
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
         // Fills the UI from the current config straight away, so it is right before any update
         // event arrives.
         UpdateAll(SystemConfig.Instance.CurrentCountryConfig);
@@ -81,6 +92,7 @@
     private void OnDestroy() {
         SystemConfig.Instance.OnCountryUpdate -= OnCountryUpdate;
         SystemConfig.Instance.OnTimePriceUpdate -= OnTimePriceUpdate;
+        if (nextPageButton != null) nextPageButton.onClick.RemoveListener(ShowNextPage);
     }
 
     private void OnCountryUpdate(SystemConfig.CountryConfig config) {
@@ -91,17 +103,60 @@
         UpdateTimePrice();
 
         kioskImage.sprite = config.KioskIcon;
-        var cfgs = config.AppConfigs;
-        // Only the shorter of the two lists is used. For example, with 6 buttons and 4 configs,
-        // buttons 4 and 5 keep whatever icon and URL they had before.
-        for (int i = 0, count = Mathf.Min(appButtons.Count, cfgs.Count) ; i < count ; ++i) {
-            appButtons[i].Icon = cfgs[i].Icon;
-            appButtons[i].Url = cfgs[i].Url;
+        shownConfig = config;
+        appPage = 0;
+        UpdateAppButtons();
+    }
+
+    /// <summary>
+    /// Fills the buttons with the current page of apps. For example, with 6 buttons and 8 configs,
+    /// the second page puts configs 6 and 7 on buttons 0 and 1 and hides the other four.
+    /// </summary>
+    private void UpdateAppButtons() {
+        var cfgs = shownConfig.AppConfigs;
+        int perPage = appButtons.Count;
+        bool canTurn = nextPageButton != null && perPage > 0;
+        appPageCount = canTurn ? Mathf.Max(1, (cfgs.Count + perPage - 1) / perPage) : 1;
+        appPage = Mathf.Min(appPage, appPageCount - 1);
+
+        foreach (var button in hiddenButtons) button.gameObject.SetActive(true);
+        hiddenButtons.Clear();
+
+        int first = appPage * perPage;
+        int count = Mathf.Min(perPage, cfgs.Count - first);
+        for (int i = 0 ; i < count ; ++i) {
+            appButtons[i].Icon = cfgs[first + i].Icon;
+            appButtons[i].Url = cfgs[first + i].Url;
         }
+
+        // On a single page, surplus buttons keep whatever icon and URL they had before. On a later
+        // page those would be apps of another page, so the buttons are hidden.
+        for (int i = count ; appPage > 0 && i < perPage ; ++i) {
+            if (!appButtons[i].gameObject.activeSelf) continue;
+            appButtons[i].gameObject.SetActive(false);
+            hiddenButtons.Add(appButtons[i]);
+        }
+        UpdatePageControls();
     }
 
     private void OnTimePriceUpdate(float time) {
         if (priceText.text != null) UpdateTimePrice();
+    }
+
+    /// <summary>Goes to the next page of apps, and from the last page back to the first.</summary>
+    private void ShowNextPage() {
+        if (appPageCount < 2) return;
+        appPage = (appPage + 1) % appPageCount;
+        UpdateAppButtons();
+    }
+
+    private void UpdatePageControls() {
+        bool paged = appPageCount > 1;
+        if (nextPageButton != null) nextPageButton.gameObject.SetActive(paged);
+        if (pageText != null) {
+            pageText.gameObject.SetActive(paged);
+            pageText.text = string.Format("{0}/{1}", appPage + 1, appPageCount);
+        }
     }
 
     /// <summary>Texto fixo de preco no kiosk (cifra atual + valor). Nao e alterado quando ha um SaldoSessaoUI na cena.</summary>
